When a button on the schema editor's grid fails, the real reason is often lost. On a grid whose table is not a LandTableSchema, a schema button reports only a bare null reference. When the application offers no screen to show the error on, reporting fails with a null reference of its own, and the caller gets that instead of the actual error.

A schema button on the wrong kind of table should say so and name the table's type. With no screen available, the original error should reach the caller unchanged. Errors that can be shown should still be shown, with false returned.

Two properties decide how a failure in this grid looks, and both handle a missing object badly. ndTableSchema is an `as` cast of ndLandTable, so it is null for any table that is not a LandTableSchema. ndFlatSchema dereferences that result straight away. The comment on ndTableSchema even admits that ndFlatSchema then throws when read, but what it throws is a NullReferenceException that says nothing about tables or schemas.

The second weakness is worse, because it sits in the error handler. The catch in SchemaAction reads ndScreen in order to call ShowException, and ndScreen goes through ndHyperApp, which is again an `as` cast. If ndLandApp is not a HyperApplication, or its scene or screen is not there yet, the handler itself throws a null reference. That new exception leaves the method in place of `e`, and nothing links it back to the first one. Whoever investigates sees a fault in the reporting line and never learns what went wrong.

Take a grid on a table of some class OrderTable, inside a running HyperApplication with a screen, and press the up button. Today ndTableSchema is null, reading ndFlatSchema throws a NullReferenceException, the screen shows it and the method returns false. With the new property the screen shows an InvalidOperationException reading "A schema button needs a grid on a LandTableSchema, but this grid is on OrderTable." The method still returns false, so only the explanation differs.

Now take the same press where ndLandApp is not a HyperApplication. Today the first null reference is caught, `ndHyperApp.ndLandScene` fails inside the handler, and a second null reference escapes. With the new code ndScreen evaluates to null, the handler sees that, and a bare `throw;` passes on the InvalidOperationException with its message and original stack trace. The same holds for any other error raised inside the try: if the base grid handling throws a FormatException, the caller receives that FormatException.

For the wrong table I considered returning false quietly, or letting the button drop through to the base grid handling. A quiet false would turn a wiring mistake into a dead button, which is harder to notice than the present dialog. Dropping through would rest on what the base does with a schema button, and that would still have to be checked. Throwing a clear exception keeps the existing route through ShowException and only improves what travels along it. InvalidOperationException fits, since the command is fine and it is the grid's state that does not allow it.

For the missing screen, swallowing the error and returning false would be the worst choice, because a failure would then leave no trace at all. An exception already escapes in that situation today, so letting the right one escape adds no new kind of outcome for callers. I prefer `throw;` over wrapping the error in another exception, since it keeps both type and stack trace. An exception filter on the catch would also work, but it would read ndScreen once for the test and again for the call. Reading it into one local is simpler.

A few edges matter. ndLandTable may itself be null, so the message falls back to "no table" rather than failing while it is being built. ndScreen uses a conditional step at both the application and the scene, because either could be absent while the program is starting up. If a LandTableSchema exists but its own ndFlatSchema is null, the button still ends in a null reference; I leave that alone, as it is probably set up together with the table, though that still has to be checked.

LandTableSchema also calls SchemaAction directly with a grid refresh command. That call keeps its signature and its boolean result. It does not need the schema, so the new message cannot affect it. It differs only when the refresh fails and no screen can be reached, and then LandTableSchema gets the true error instead of the handler's null reference. The header comment, the remark on ndTableSchema and the documentation of SchemaAction need to state these rules, because the method now has a deliberate way of throwing.

Tests should pin down three things. A schema button on a non-schema table with a screen shows an InvalidOperationException that contains the table's type name, and returns false. The same press without a screen throws that same exception type and not a NullReferenceException. An ordinary failure with a screen present still arrives at ShowException with "SchemaAction" as its last argument, and does not escape.

@@ -2,7 +2,8 @@
  * Grid of the schema editor that maps the schema toolbar buttons to the FlatTableSchema reached
  * through its LandTableSchema. The up and down buttons move the current field by one row, apply
  * writes the schema back to the edited table, and any other button falls to the base grid
- * handling.
+ * handling. A button that fails has its error shown on the application's screen; when there is
+ * no screen to show it on, the error itself goes on to the caller.
  */
 using System;
 using SOLLALIX.Axis_Core;
@@ -23,20 +24,50 @@
 
         /// <summary>
         /// This is null when the grid's table is not a LandTableSchema, and ndFlatSchema then
-        /// throws when read.
+        /// throws an InvalidOperationException that names the type of the table.
         /// </summary>
         private LandTableSchema ndTableSchema => ndLandTable as LandTableSchema;
 
 
 
-        private FlatTableSchema ndFlatSchema => ndTableSchema.ndFlatSchema;
+        /// <summary>
+        /// The schema that the schema buttons work on. Only a grid on a LandTableSchema has one.
+        /// </summary>
+        private FlatTableSchema ndFlatSchema
+        {
+            get
+            {
+                LandTableSchema tableSchema = ndTableSchema;
+                if (tableSchema == null)
+                {
+                    string tableType = ndLandTable?.GetType().Name ?? "no table";
+                    throw new InvalidOperationException(
+                        "A schema button needs a grid on a LandTableSchema, but this grid is on " +
+                        tableType + ".");
+                }
+
+                return tableSchema.ndFlatSchema;
+            }
+        }
 
         private HyperApplication ndHyperApp => ndLandApp as HyperApplication;
 
-        private LandScreen ndScreen => ndHyperApp.ndLandScene.ndScreen;
+        /// <summary>
+        /// This is null when the application is not a HyperApplication or has no scene yet.
+        /// </summary>
+        private LandScreen ndScreen => ndHyperApp?.ndLandScene?.ndScreen;
 
         #endregion Property
 
+        /// <summary>
+        /// Runs a schema button, or hands any other button to the base grid handling.
+        /// </summary>
+        /// <returns>
+        /// The result of the button, or false when it failed and the error was shown.
+        /// </returns>
+        /// <remarks>
+        /// When there is no screen to show an error on, the error itself reaches the caller.
+        /// </remarks>
         public bool SchemaAction(DiceCommand parCommand)
         {
             bool retValue = false;
@@ -60,7 +91,14 @@
             }
             catch (Exception e)
             {
-                ndScreen.ShowException(e, Name, "SchemaAction");
+                LandScreen screen = ndScreen;
+                if (screen == null)
+                {
+                    // Nothing can show the error here, so the caller gets it unchanged.
+                    throw;
+                }
+
+                screen.ShowException(e, Name, "SchemaAction");
             }
 
             return retValue;
